The Agent tests exercise the writable properties of a Set only partway. Renaming is tested on a top-level set but never on a subset. Permanent activation is tested only when switched on, never off, and never on a subset. Writing Status is checked for a single value, kPartlyActivated, on a single set. A regression in the parent/subset write paths, or in clearing the permanent flag, would go unnoticed. I want the suite to cover subset renames, permanent activation on a subset, clearing permanent activation, and the Status write for several states on both a set and its subset.

The existing tests read a lot and write little. The read side is covered well. ListsAWorkgroupsSetsAndASetsSubsets pins many fields of Display, of its subset Display Bold, and the derived statuses of Core and Brand. The write side is three narrow probes. RenamesASet changes Display's name and checks it against a fresh listing. MarksASetPermanentlyActive turns the flag on for Display and checks the relisting. The tail of the subset test writes kPartlyActivated into Display.Status and compares the Status cell with Agent.MapFontStatusToContainerActivationState for that one value.

That leaves gaps, and they sit exactly where this class of code tends to break. A subset is reached through GetSetsForSet rather than GetSetsForWorkgroup, and its row is parented to a set. Name and PermActive writes on it travel a different lookup than the top-level case. Nothing checks that a rename of Display Bold lands on Display Bold and not on its parent. Nothing checks that the permanent flag can be turned off again: Brand, seeded with Column_SetPermActive at "1", is read but never written.

The Status write is also checked for a single value only. If the mapping were right for kPartlyActivated and wrong for the ordinary kActivated/kDeactivated pair, the suite would stay green.

I only want to assert behaviour that the file already shows or that follows directly from it. I do not want to guess at the agent's internals. Several facts are firm. A Status cell of "1" reads back as kActivated, as with Display and Core in the standalone seed. A set with no Status cell and no permanent-active cell reads back as kDeactivated, as with Display Bold. A permanent-active cell of "1" reads back as kServerPermanent, as with Brand. Setting PermActive to true is persisted, since a fresh GetSetsForWorkgroup shows it. Writing Status rewrites the cell as the mapped container activation state in text.

For the Status write I use a Theory over kActivated, kDeactivated and kPartlyActivated. For each value I write it to both Display and its subset and assert two things on each row. The property reads back as the value written, and the cell equals MapFontStatusToContainerActivationState(status).ToString(). I leave out kSystem and kServerPermanent on purpose. Those two are derived from the subtype, the connection mode and the permanent flag rather than from the Status cell. Writing them through Status may not round-trip, and asserting that would test something the code never promised.

The subset is a useful edge here. It starts with no Status cell at all, so the write has to create the cell rather than overwrite it. Take kDeactivated as an example. Today the subset reads kDeactivated because the cell is missing. After the write, the same status must come from a cell holding the mapped value.

The Theory runs against Seed(true) only. On a connection that is not standalone, Design is read-only and Core's status is forced to kSystem. Mixing those effects into a test about the Status cell would blur what fails. The same reasoning keeps the new rename and permanent-activation tests on the standalone seed. I cannot rule out that writes into a read-only workgroup are refused, and I don't want the new cases to depend on that either way.

For renaming, I sharpen RenamesASet in one spot. After Display becomes "Headlines", the subset listed under it must still be named "Display Bold". Single also confirms there is still exactly one subset. This catches a rename that spills over to child rows sharing the parent id.

A new RenamesASubset test does the mirror case. It renames Display Bold to "Display Heavy". It checks the local name, then the name in a fresh GetSetsForSet(display) listing. Last, it checks that Display is still called "Display" in Design's listing. With the present tests, a rename of the subset that touched the parent instead would pass unnoticed. With the new test it fails on the relisted name.

For permanent activation, MarksASetPermanentlyActive gains a check that only Display changed. After the write, Core in row 1 must still read kActivated and Brand in row 2 must still read kServerPermanent. These are the same values the listing test pins before any write, so the asserts only say that the write left siblings alone.

A new MarksASubsetPermanentlyActive test sets PermActive on Display Bold. Relisted through GetSetsForSet, the subset must report PermActive true and Status kServerPermanent. Display, relisted through GetSetsForWorkgroup, must still report PermActive false, which is what it reads in the seed.

A new ClearsPermanentActivation test covers the reverse direction on Brand. Before the write, Brand reads PermActive true, an assertion that documents the seed. After PermActive = false and a fresh listing, Brand reads PermActive false. Brand was seeded without a Status cell, so once the permanent flag no longer applies its status should fall back to kDeactivated. That is the same derivation the subset shows in the listing test. Today the only way to see that fallback is on a row that never had the flag. The new case shows it on a row that had it and lost it.

Nothing already checked is dropped or loosened. ListsAWorkgroupsSetsAndASetsSubsets keeps its single kPartlyActivated assertion; the Theory broadens coverage alongside it rather than replacing it. The seed is unchanged, so every existing index and count keeps its meaning: Display at row 0, Core at 1, Brand at 2, Recent at 3, and SetCount 4 for Design. The header comment currently lists renaming and permanent activation as read-side topics. I extend it to say that set and subset writes are covered, including clearing the permanent flag and the Status cell.

No new imports are needed. Xunit already provides Theory and InlineData, and System.Linq already provides Single. All the types and members the new tests touch are ones the file already uses in the same way: Agent, Set, Workgroup, FontStatus, Column_Status and MapFontStatusToContainerActivationState.

@@ -1,6 +1,8 @@
 /*
  * Checks the Agent's listings over a SiteAgent filled by Seed: workgroup fields and flags, set and
  * subset fields, how a set's status is derived, renaming, permanent activation and server cells.
+ * Writes are checked on both a set and its subset: renaming, turning permanent activation on and
+ * off, and the Status cell stored for each written status.
  * Seeds that are standalone and seeds that are not differ in which workgroup is read-only and in
  * whether a system set reports kSystem.
  */
@@ -114,6 +116,28 @@
 			Assert.Equal(Agent.MapFontStatusToContainerActivationState(FontStatus.kPartlyActivated).ToString(), display.Cells[Agent.Column_Status]);
 		}
 
+		[Theory]
+		[InlineData(FontStatus.kActivated)]
+		[InlineData(FontStatus.kDeactivated)]
+		[InlineData(FontStatus.kPartlyActivated)]
+		public void WritingStatusStoresTheMappedActivationState(FontStatus status)
+		{
+			Agent agent = new Agent(Seed(true));
+			Workgroup design = (Workgroup) agent.GetWorkgroups().Rows[0];
+			Set display = (Set) agent.GetSetsForWorkgroup(design).Rows[0];
+			// The subset starts without a Status cell, so writing has to create it.
+			Set sub = (Set) agent.GetSetsForSet(display).Rows.Single();
+
+			display.Status = status;
+			sub.Status = status;
+
+			string mapped = Agent.MapFontStatusToContainerActivationState(status).ToString();
+			Assert.Equal(status, display.Status);
+			Assert.Equal(status, sub.Status);
+			Assert.Equal(mapped, display.Cells[Agent.Column_Status]);
+			Assert.Equal(mapped, sub.Cells[Agent.Column_Status]);
+		}
+
 		[Fact]
 		public void ASystemSetIsSystemOnlyOnAConnectionThatIsNotStandalone()
 		{
@@ -136,6 +160,8 @@
 
 			Assert.Equal("Headlines", display.Name);
 			Assert.Equal("Headlines", agent.GetSetsForWorkgroup(design).Rows[0].Name);
+			// Renaming the parent leaves its one subset and that subset's name alone.
+			Assert.Equal("Display Bold", agent.GetSetsForSet(display).Rows.Single().Name);
 
 			// With an unknown id, the next rename fails with kSetManagerSetNotFound and the name
 			// stays "Headlines", so the local name changes only after the stored rename succeeds.
@@ -146,6 +172,22 @@
 		}
 
 		[Fact]
+		public void RenamesASubset()
+		{
+			Agent agent = new Agent(Seed(true));
+			Workgroup design = (Workgroup) agent.GetWorkgroups().Rows[0];
+			Set display = (Set) agent.GetSetsForWorkgroup(design).Rows[0];
+			Set sub = (Set) agent.GetSetsForSet(display).Rows.Single();
+
+			sub.Name = "Display Heavy";
+
+			Assert.Equal("Display Heavy", sub.Name);
+			Assert.Equal("Display Heavy", agent.GetSetsForSet(display).Rows.Single().Name);
+			// The rename reaches the subset's row only; the parent keeps its name.
+			Assert.Equal("Display", agent.GetSetsForWorkgroup(design).Rows[0].Name);
+		}
+
+		[Fact]
 		public void MarksASetPermanentlyActive()
 		{
 			Agent agent = new Agent(Seed(true));
@@ -157,8 +199,44 @@
 			Set listed = (Set) agent.GetSetsForWorkgroup(design).Rows[0];
 			Assert.True(listed.PermActive);
 			Assert.Equal(FontStatus.kServerPermanent, listed.Status);
+			// The siblings keep the statuses they were seeded with.
+			Assert.Equal(FontStatus.kActivated, ((Set) agent.GetSetsForWorkgroup(design).Rows[1]).Status);
+			Assert.Equal(FontStatus.kServerPermanent, ((Set) agent.GetSetsForWorkgroup(design).Rows[2]).Status);
 			// Design's id belongs to a workgroup rather than a set, so the call throws.
 			Assert.Throws<AgentException>(() => agent.SetIsServerPermActiveSet(design.DatabaseID, true));
+		}
+
+		[Fact]
+		public void MarksASubsetPermanentlyActive()
+		{
+			Agent agent = new Agent(Seed(true));
+			Workgroup design = (Workgroup) agent.GetWorkgroups().Rows[0];
+			Set display = (Set) agent.GetSetsForWorkgroup(design).Rows[0];
+			Set sub = (Set) agent.GetSetsForSet(display).Rows.Single();
+
+			sub.PermActive = true;
+
+			Set listed = (Set) agent.GetSetsForSet(display).Rows.Single();
+			Assert.True(listed.PermActive);
+			Assert.Equal(FontStatus.kServerPermanent, listed.Status);
+			// The parent set is not marked along with its subset.
+			Assert.False(((Set) agent.GetSetsForWorkgroup(design).Rows[0]).PermActive);
+		}
+
+		[Fact]
+		public void ClearsPermanentActivation()
+		{
+			Agent agent = new Agent(Seed(true));
+			Workgroup design = (Workgroup) agent.GetWorkgroups().Rows[0];
+			Set brand = (Set) agent.GetSetsForWorkgroup(design).Rows[2];
+			Assert.True(brand.PermActive);
+
+			brand.PermActive = false;
+
+			Set listed = (Set) agent.GetSetsForWorkgroup(design).Rows[2];
+			Assert.False(listed.PermActive);
+			// Brand has no Status cell, so once it is no longer permanent it reads as kDeactivated.
+			Assert.Equal(FontStatus.kDeactivated, listed.Status);
 		}
 
 		[Fact]
